The save rules are only pinned down for a run that starts from a fresh save. Nothing checks what happens to a save loaded from disk. A later stage should raise it. An earlier or equal stage, or a replay of stage 1 from its button, should leave it alone. The unlock test skips saves 3 to 5. Entering a stage never checks that the level counter moves on. Nothing shows that a save raised during play unlocks the matching button pair the next time the game starts. Cover these cases so that a regression in the save or unlock rules is caught.

Today `EnteringAStage` starts from `Play.Start()` with no argument, sets `LevelManager.playerLevel`, clears the level and checks the sky, music, ice, timer, save and pulsate flag. It never checks the level counter. For cleared 10, `AnEarlierStageNeverLowersTheSave` already shows that clearing gives "Level: 11". So adding `"Level: " + (cleared + 1)` to every row is grounded and cheap. It also ties each stage entry to the level actually reached, not just to its side effects. For the row with cleared 9, the expected text becomes "Level: 10". For cleared 50 it becomes "Level: 51". The header comment gets a short clause saying so.

The bigger gap is the save. `AnEarlierStageNeverLowersTheSave` proves the "never lowers" rule only for a save that this same run created: it starts fresh, reaches stage 2, then replays stage 1. A save can also come from disk through `Play.Start(saved)`, which `TheSaveUnlocksTheButtonPairs` already uses. Nothing checks that such a save is respected when a stage is entered. If the save code compared against a value held in memory instead of the stored file, the existing test would still pass. A player who had reached stage 4 in an earlier session would then drop back to 2 after clearing level 10.

I want a theory over (saved, cleared, expected) that starts with `Play.Start(saved)`, clears from `cleared` and reads the file. The rows pin each side of the rule. First, ("4", 10, "4"): entering stage 2 below a stored 4 keeps 4. Second, ("3", 30, "4"): entering stage 4 above a stored 3 raises it by one. Third, ("6", 50, "6"): entering stage 6 with 6 already stored leaves it equal. Fourth, ("2", 40, "5"): entering stage 5 above a stored 2 skips ahead to the stage number. It does not just add one. The stage numbers for these cleared levels come straight from the `EnteringAStage` rows: 10 gives stage 2, 30 gives 4, 40 gives 5, 50 gives 6. The theory also checks the level counter, so a stored save cannot quietly change which level is loaded.

I considered folding these rows into `EnteringAStage` by adding a saved column. That test already asserts six things about the stage itself, and every row would need a matching saved value. A separate theory keeps the question "what does the save become" apart from "what does the stage look like", which suits a file that groups tests by rule.

Replaying from a button is a second path to the same rule. `AnEarlierStageNeverLowersTheSave` throws `Button_Wave1` and clears, which gives "Level: 2". I add a fact that starts with a stored "4", throws `Button_Wave1`, clears, and expects "Level: 2" with the save still "4". This is the case a returning player hits most often: they pick an early pair and should not lose their progress. It probably relies on `Play.Start("4")` enabling that button. By the unlock rule pair 1 is always enabled, so the throw is valid for any save.

`TheSaveUnlocksTheButtonPairs` has rows only for "1", "2" and "6". Its comment says pair n+1 unlocks only when the save is above n. The middle values 3, 4 and 5 are otherwise untested. "2" and "6" would both still pass with a comparison that goes wrong only for saves 3 to 5. Rows ("3", 3), ("4", 4) and ("5", 5) need no new logic: the loop already checks both the collider and the scale for all six pairs.

The last gap ties the two halves together. The save is written so that the buttons unlock on a later start, but no test runs that loop. The new fact starts with "2", sets `playerLevel` to 20 and clears, then asserts the file reads "3". It then calls `Play.Start` with the contents of `Play.save`. For the unlock check it asserts that the `Button_Wave3` collider is enabled and the `Button_Wave4` collider is not. Feeding the file's own text back in, rather than the literal "3", makes the test fail if the written format ever stops matching what `Play.Start` reads. I assume `Play.Start(saved)` writes that value to the save path before loading the scene, as the unlock test suggests. That still has to hold for the round trip to mean anything.

Edge cases I leave alone: the timed-out restart seconds follow a bonus I cannot derive from the two existing rows, so I add no MovingIce or stage-1 timeout rows. A missing save file also has no assertion here that defines its expected behaviour. Every existing check stays exactly as it is. The change only adds assertions, rows and three new tests, and every helper it calls (`Play.Start`, `Play.Clear`, `Scene.Throw`, `Scene.Text`, `Play.save`, `GameObject.Find`) is already used the same way in the file.

@@ -6,7 +6,7 @@
 public class RuleTests
 {
     // Clearing the level before a stage's first level brings in its sky, music, ice wall and bonus,
-    // and saves its number; level 10 still belongs to stage 1.
+    // and saves its number; level 10 still belongs to stage 1. The level counter moves on to the next level.
     [Theory]
     [InlineData(9, 1, "none", 0, false)]
     [InlineData(10, 2, "SolidIce", 10, false)]
@@ -21,6 +21,7 @@
 
         Play.Clear();
 
+        Assert.Equal("Level: " + (cleared + 1), Scene.Text("LevelText"));
         Assert.Equal("skybox" + stage, RenderSettings.skybox.name);
         Assert.Equal("bgmusic" + stage, Scene.levelManager.GetComponent<AudioSource>().clip.name);
         Assert.Equal(ice != "none", GameObject.Find(ice + "(Clone)") != null);
@@ -63,10 +64,43 @@
         Assert.Equal("2", File.ReadAllText(Play.save));
     }
 
+    // A save carried in from an earlier run is raised by a later stage and kept by an earlier or equal one.
+    [Theory]
+    [InlineData("4", 10, "4")]
+    [InlineData("3", 30, "4")]
+    [InlineData("6", 50, "6")]
+    [InlineData("2", 40, "5")]
+    public void AStoredSaveIsOnlyEverRaised(string saved, int cleared, string expected)
+    {
+        Play.Start(saved);
+        LevelManager.playerLevel = cleared;
+
+        Play.Clear();
+
+        Assert.Equal("Level: " + (cleared + 1), Scene.Text("LevelText"));
+        Assert.Equal(expected, File.ReadAllText(Play.save));
+    }
+
+    // Replaying stage 1 from its button keeps a stored save from a later stage.
+    [Fact]
+    public void ReplayingTheFirstPairKeepsAStoredSave()
+    {
+        Play.Start("4");
+
+        Scene.Throw("Button_Wave1");
+        Play.Clear();
+
+        Assert.Equal("Level: 2", Scene.Text("LevelText"));
+        Assert.Equal("4", File.ReadAllText(Play.save));
+    }
+
     // Pair 1 is always unlocked, and pair n+1 only when the save is above n.
     [Theory]
     [InlineData("1", 1)]
     [InlineData("2", 2)]
+    [InlineData("3", 3)]
+    [InlineData("4", 4)]
+    [InlineData("5", 5)]
     [InlineData("6", 6)]
     public void TheSaveUnlocksTheButtonPairs(string saved, int pairs)
     {
@@ -79,4 +113,19 @@
                 Assert.Equal(n <= pairs ? 0.01f : 0f, GameObject.Find(button).transform.localScale.x);
             }
     }
+
+    // A save raised during play unlocks its pair when the game starts again from that save.
+    [Fact]
+    public void ARaisedSaveUnlocksItsPairOnTheNextStart()
+    {
+        Play.Start("2");
+        LevelManager.playerLevel = 20;
+        Play.Clear();
+        Assert.Equal("3", File.ReadAllText(Play.save));
+
+        Play.Start(File.ReadAllText(Play.save));
+
+        Assert.True(GameObject.Find("Button_Wave3").GetComponent<BoxCollider>().enabled);
+        Assert.False(GameObject.Find("Button_Wave4").GetComponent<BoxCollider>().enabled);
+    }
 }
